A historical read gives the window one series of raw records per tag, and nothing more. Anyone who wants a figure over an interval, such as a count, minimum, maximum, plain average or time-weighted average, has to write it themselves. They must also decide each time how to treat bad or uncertain qualities, text and byte-array values, and values that start before the interval. Two clients can then disagree about the same archive. The shared contracts should offer these summaries once, with clear rules, for any series that came over the wire. The wire format must not change.

The contracts shared by the data server and its clients describe an archive read as a HistoricalSeries: an ItemId plus a list of HistoricalValue records, each holding a Timestamp, an untyped Value and an OPCQuality. The comment on the series promises the records are oldest first. That is all the type offers. Nothing in the shared code can turn a series into a number, although a historical read is nearly always wanted for exactly that. The window derives its own series type from HistoricalSeries, so whatever I put on the base class is inherited there at no cost.

The hard part is not the arithmetic. It is the rules, and today every consumer would set them separately. Value is declared as object and the read operation lists byte[] as a known type, so a record can hold a number, a boolean, a string or a byte array. Quality is a short-based enum whose named members are exact codes such as GOOD = 0xC0 and BAD_COMM_FAILURE = 0x18. A real OPC quality also carries sub-status and limit bits below the top two. A value such as 0xC1 is still good, but comparing it with == OPCQuality.GOOD would reject it. I want one place that answers "is this good?" by the major bits, and one place that answers "is this a number?".

For quality I add extension methods on OPCQuality: IsGood, IsUncertain and IsBad. Each masks the value with 0xC0 and compares the result with GOOD, UNCERTAIN or BAD. Extension methods leave the enum and its serialised form alone. I cannot add a mask as an enum member, because a member with value 0xC0 would collide with GOOD, and any member would appear in the enum's wire contract. With a static class in the same namespace, v.Quality.IsGood() reads naturally and needs no extra import anywhere in the namespace. The major value 0x80 is not used by OPC and makes all three tests false, which is the honest answer.

For values I give HistoricalValue a TryGetNumber method. It switches on Convert.GetTypeCode(Value) and accepts only the boolean and numeric type codes, Boolean and SByte through Decimal, converting them with Convert.ToDouble. I use a whitelist rather than testing for IConvertible because string, char, DateTime and DBNull are all IConvertible. Convert.ToDouble would parse the first, throw on the next two and, as far as I recall, return zero for the last. A null value gives TypeCode.Empty and a byte array gives TypeCode.Object, so both fall through to false. A double NaN converts, but TryGetNumber reports false for it so that one NaN cannot poison an average. Booleans count as 1 and 0, which makes the average of a discrete signal its on-ratio.

TryGetNumber is a method, not a property, and carries no DataMember attribute. The data contract serializer only writes members marked DataMember, so the wire shape of HistoricalValue does not move. The same holds for everything I put on HistoricalSeries. The service contract stays untouched as well. Adding an operation to IServerControl would force a matching member on the server class and would change the service for every connected client, which is well beyond what is asked.

The summaries go behind a single method, Aggregate(HdaAggregate, start, end), with a new enum listing Count, Start, End, Minimum, Maximum, Average and TimeAverage. Separate Min, Max and Average methods were the other obvious shape. An enum suits a caller better because it can keep the chosen summary in a combo box and pass it straight through. The interval is an argument because one read usually covers a long span that a chart wants to cut into buckets. If end is not later than start, Aggregate throws an ArgumentException, because an empty or inverted interval is a caller error, not a missing result.

Apart from TimeAverage, Aggregate collects the values of records with start <= Timestamp < end that are good and numeric. The interval is half-open so that adjacent buckets never count one record twice. Count returns how many values there are, and returns 0, not null, for none. For the others, no values gives null, so a caller can tell "no data" from zero. Start and End are the first and last collected values, taken in list order, which leans on the oldest-first promise. That is why I extend the series comment to say Aggregate relies on the order. Minimum, Maximum and Average use the LINQ operators on the collected doubles, which needs a System.Linq import at the top of the file.

TimeAverage is the reason the interval matters. Archive records are usually written on change, so a plain average over-weights busy periods. I treat the archive as stepped. Each record's value holds from its timestamp until the next record, and the last one holds until end. The last record before start carries into the interval. This must be a walk over the whole Data list, not over the filtered values, for two reasons. Records before start decide what holds at the start. A bad or non-numeric record must end the previous value's hold instead of being skipped as if it were not there. While a bad record is held, that time counts neither in the weighted sum nor in the covered time. The same goes for time before the first record. The result is weighted sum over covered seconds, or null when nothing is covered. The walk stops at the first record at or after end, again relying on the order.

An example shows the difference. Take a series with 10 good at 10:00, 20 good at 10:30 and 0 with quality BAD_COMM_FAILURE at 10:45, and ask about 10:00 to 11:00. Today there is nothing to ask. With the new code, Count is 2, Start is 10, End is 20, Minimum is 10, Maximum is 20 and Average is 15. For TimeAverage, the first record sits exactly at start, so it only sets the held value to 10. The record at 10:30 closes 1800 seconds at 10, giving 18000. The record at 10:45 closes 900 seconds at 20, giving 18000 more. The bad record then clears the held value, so the last 15 minutes are not covered. The result is 36000 / 2700, about 13.33. A naive reading that let 20 hold to 11:00 would give 15 instead.

A second case checks the carry-in. With 5 good at 09:50 and 15 good at 10:20, the interval 10:00 to 11:00 has a TimeAverage of (5 × 1200 + 15 × 2400) / 3600, which is about 11.67. Count, Start and Average see only the 15 inside the interval, so they give 1, 15 and 15. Both results are correct, because they answer different questions, and the enum comment says which one weights by duration.

There are a few edge cases. A null entry in Data is skipped in both walks rather than throwing, since the list comes from deserialisation. Data itself is probably always set by the server, as the read fills one series per tag, so I do not guard it. A string value such as a display text makes TryGetNumber false and therefore acts like a bad record in the time average. That is intended: it is not a number, and carrying the previous number over it would be a guess. Equal timestamps are handled because only a strictly later timestamp closes a span, so the later of two equal records wins.

Nothing existing changes behaviour. HRESULTS, the events, the constructors of HistoricalSeries, the shared Data list in the protected copy constructor and every operation signature stay as they are. The derived series in the window inherits Aggregate and the private time-average helper stays hidden from it. I also add a short comment above UI_ReadHDA saying that the series come back as records and that a client computes summaries from them with Aggregate, so the next reader of the contract knows where to look.

A test should pin down the mask: 0xC1 is good, 0x40 is uncertain and 0x18 is bad. It should check that TryGetNumber rejects a string, a byte array, null and NaN, and accepts true as 1. For Aggregate it should cover the empty interval (Count 0, others null) and the inverted interval throwing. Both worked examples above belong in it, one for the bad record cutting the hold and one for the carry-in from before start.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Galsanor.Comms;
@@ -31,6 +32,19 @@
         /// </summary>
         BAD = 0x00, BAD_CONFIG_ERROR = 0x04, BAD_NOT_CONNECTED = 0x08, BAD_DEVICE_FAILURE = 0x0C, BAD_COMM_FAILURE = 0x18,
         BAD_OUT_OF_SERVICE = 0x1C, UNCERTAIN = 0x40, GOOD = 0xC0
+    }
+
+    /// <summary>
+    /// An OPC quality packs its major quality into the top two bits, above sub-status and limit
+    /// bits, so a reading such as 0xC1 is still good. These tests look at the major bits only.
+    /// </summary>
+    public static class OPCQualityExtensions
+    {
+        const int MajorMask = 0xC0;
+
+        public static bool IsGood(this OPCQuality quality) { return ((int) quality & MajorMask) == (int) OPCQuality.GOOD; }
+        public static bool IsUncertain(this OPCQuality quality) { return ((int) quality & MajorMask) == (int) OPCQuality.UNCERTAIN; }
+        public static bool IsBad(this OPCQuality quality) { return ((int) quality & MajorMask) == (int) OPCQuality.BAD; }
     }
 
     /// <summary>
@@ -81,10 +95,46 @@
         [DataMember] public DateTime Timestamp { get; set; }
         [DataMember] public object Value { get; set; }
         [DataMember] public OPCQuality Quality { get; set; }
-    }
-
-    /// <summary>
-    /// The records of an archive item for an interval, oldest first.
+
+        /// <summary>
+        /// Gives the value as a double when it is a number or a boolean (true is 1). Strings, byte
+        /// arrays, dates, NaN and missing values are not numbers. Not a data member, so nothing
+        /// about it crosses the wire.
+        /// </summary>
+        public bool TryGetNumber(out double number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(Value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(Value);
+                    return !double.IsNaN(number);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summaries of a HistoricalSeries over an interval. Start and End are the first and last
+    /// counted values; TimeAverage weights each value by how long it held.
+    /// </summary>
+    public enum HdaAggregate { Count, Start, End, Minimum, Maximum, Average, TimeAverage }
+
+    /// <summary>
+    /// The records of an archive item for an interval, oldest first. Aggregate relies on that
+    /// order and counts only records of good quality with a numeric value.
     /// </summary>
     [DataContract]
     public class HistoricalSeries
@@ -101,6 +151,69 @@
         {
             ItemId = s.ItemId;
             Data = s.Data;
+        }
+
+        /// <summary>
+        /// Summarizes the records timestamped in [start, end). Returns null when no record counts,
+        /// except for Count, which is then 0.
+        /// </summary>
+        public double? Aggregate(HdaAggregate aggregate, DateTime start, DateTime end)
+        {
+            if (end <= start) throw new ArgumentException("end must be later than start", nameof(end));
+            if (aggregate == HdaAggregate.TimeAverage) return TimeAverage(start, end);
+
+            var points = new List<double>();
+            foreach (var v in Data)
+            {
+                double x;
+                if (v != null && v.Timestamp >= start && v.Timestamp < end && v.Quality.IsGood() && v.TryGetNumber(out x))
+                    points.Add(x);
+            }
+            if (aggregate == HdaAggregate.Count) return points.Count;
+            if (points.Count == 0) return null;
+            switch (aggregate)
+            {
+                case HdaAggregate.Start: return points[0];
+                case HdaAggregate.End: return points[points.Count - 1];
+                case HdaAggregate.Minimum: return points.Min();
+                case HdaAggregate.Maximum: return points.Max();
+                case HdaAggregate.Average: return points.Average();
+                default: throw new ArgumentOutOfRangeException(nameof(aggregate));
+            }
+        }
+
+        /// <summary>
+        /// Each record holds from its timestamp until the next record, the last one until end; the
+        /// last record before start carries into the interval. Spans held by a bad or non-numeric
+        /// record, or before any record, are left out of the weighting.
+        /// </summary>
+        double? TimeAverage(DateTime start, DateTime end)
+        {
+            double weighted = 0, covered = 0;
+            double? held = null;
+            var from = start;
+            foreach (var v in Data)
+            {
+                if (v == null) continue;
+                if (v.Timestamp >= end) break;
+                if (v.Timestamp > from)
+                {
+                    if (held.HasValue)
+                    {
+                        weighted += held.Value * (v.Timestamp - from).TotalSeconds;
+                        covered += (v.Timestamp - from).TotalSeconds;
+                    }
+                    from = v.Timestamp;
+                }
+                double x;
+                held = v.Quality.IsGood() && v.TryGetNumber(out x) ? x : (double?) null;
+            }
+            if (held.HasValue)
+            {
+                weighted += held.Value * (end - from).TotalSeconds;
+                covered += (end - from).TotalSeconds;
+            }
+            return covered > 0 ? weighted / covered : (double?) null;
         }
     }
 
@@ -137,6 +250,10 @@
 
         [OperationContract] int UI_WriteDA(string tag, string value, out int error);
 
+        /// <summary>
+        /// The series come back as records; a client that wants counts, extremes or averages over
+        /// an interval computes them from a series with HistoricalSeries.Aggregate.
+        /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(byte[]))]
         int UI_ReadHDA(string[] tags, DateTime start, DateTime end, int numValues, bool includeBounds,
